The cells of an hour column are always drawn in two fixed greens and two fixed reds, and nothing outside the control can change them. That is hard on anyone who cannot tell red from green, and it does not fit a host with its own palette. Please make the four cell colours of an hour column settable, at any time, with cells that are already marked taking on the new colours at once. Changing colours must never alter which half hours count as accessible. A column whose colours nobody sets should look and answer exactly as it does today.

The four shades live in private fields: 165, 228, 49 and 200, 239, 122 for accessible cells, 228, 40, 15 and 239, 86, 54 for blocked ones. No member exposes them, so a host is bound to green against red. That pairing is a poor one for a grid whose whole message is carried by colour, because a reader who confuses the two hues has nothing else to go by. Letting the host choose the shades is the natural way out.

It is not enough to open up the fields, though, because the colour does a second job. The comment above the fields says it outright: the colour is the only stored access state. Set paints a panel and keeps nothing else, and GetAccess answers by asking whether the panel's BackColor equals colorOkLight or colorOk. As long as the shades are constants that works. Once they can change, the question "is this cell accessible" turns into "was this cell painted since the last colour change".

Take Day 2 with Min 30 on a fresh column. The panel starts as 165, 228, 49, GetAccess compares it with colorOk, which holds the same value, and returns true. Suppose a bare setter now puts 0, 114, 178 into colorOk. The panel keeps its old green, the comparison fails, and GetAccess returns false for a cell that nobody has blocked. Access is lost through what should be a cosmetic setting, and the screen still shows the old palette as well.

So I separate the two jobs. Each cell gets a stored bool, held in P1access for the full hour and P2access for the half hour, indexed by Day just as the panel lists are. Set records the flag and then paints, and GetAccess returns the flag. With the same example, assigning 0, 114, 178 to ColorOk repaints the accessible half-hour cells in blue, while GetAccess for Day 2 and Min 30 reads true from the list, before and after.

The alternative the present code suggests is to keep comparing colours and have each setter recolour every panel that matches the old shade. That holds only while the accessible and the blocked shade differ. If a host passes through a moment where both are equal, say while assigning a new palette one property at a time, the two groups merge and cannot be told apart again. With stored flags, equal shades merely look alike for a while, and the next assignment separates them correctly.

I expose four properties named after the fields, ColorOk, ColorOkLight, ColorNoAccess and ColorNoAccessLight, rather than deriving the light shade from the dark one. The existing pairs are not related by any formula stated here, and the light and dark halves carry meaning of their own, minute 0 against minute 30, so the host should be able to pick both. Each setter stores the value and calls one shared repaint routine that walks both panel lists. Fourteen cells are cheap enough that repainting all of them beats tracking which ones a given shade touches. The routine paints through ControlFunctions.SetColor, the same helper Set uses, so panels are still coloured in a single way.

The starting state has to match today's. The designer gives every cell one of the two accessible shades, so both lists start with seven true values, and a column that has never seen a Set call still reports every cell as accessible. I leave the field defaults alone, so no cell is repainted until a host actually assigns a colour. Each property also carries a DefaultValue attribute with the matching shade, so a form designer has no reason to write out colours that nobody changed.

I use lists rather than arrays for the flags on purpose. The existing check bounds Day only from above, so a negative Day goes on to index a list and throws ArgumentOutOfRangeException. An array would throw a different exception type in the same spot, and this change has no business altering that. Days of 7 or more are still ignored by Set and still give false from GetAccess, since the guards against the panel counts stay as they are.

Existing callers need no change. The weekly grid creates its columns itself, sets Hour and calls Set with a time and a bool, and all of that keeps its signature and effect. Because it keeps the columns in a private list, a form that hosts the whole grid will probably want the grid to pass colours on to them; that is a separate step, and it can rest on these properties. Three comments also become false, the file summary, the one above the colours and the one on GetAccess, so they have to describe the stored access instead.

A test should block one cell, say Day 2 at minute 30 in a column of the matching hour, then assign all four colours and check that GetAccess is still false there and true for a neighbouring day. It should also give ColorOk and ColorNoAccess the same value and confirm that both answers survive. A last check on an untouched column, expecting true for every day at minutes 0 and 30, pins the defaults.

@@ -1,7 +1,7 @@
 /*
  * Draws one hour column of a weekly grid as fourteen panels: seven cells for the full hour and
  * seven for the half hour, with one cell per day stacked top to bottom. Set colours a cell by
- * access, GetAccess reads access back by comparing that cell's colour, and GetTime maps a point to
+ * access, GetAccess returns the access kept for that cell, and GetTime maps a point to
  * the cell under it. On load, a MouseMessageFilter is created for the parent if the parent is a
  * ucWeekplan, and it is disposed together with this control. WeekplanTime identifies a cell by its
  * day and half-hour index.
@@ -42,14 +42,57 @@
         }
 
         /// <summary>
-        /// The colour is the only stored access state, since GetAccess compares BackColor with
-        /// these exact values. The designer starts every cell in colorOkLight or colorOk, so each
-        /// cell begins as accessible. Light shades mark minute 0 and dark shades mark minute 30.
+        /// The colours only show the access kept in P1access and P2access, so they can be changed
+        /// at any time. The accessible defaults match the colours the designer gives the cells.
+        /// Light shades mark minute 0 and dark shades mark minute 30.
         /// </summary>
         private Color colorOk = Color.FromArgb(165, 228, 49);
         private Color colorOkLight = Color.FromArgb(200, 239, 122);
         private Color colorNoAccess = Color.FromArgb(228, 40, 15);
         private Color colorNoAccessLight = Color.FromArgb(239, 86, 54);
+
+        /// <summary>
+        /// Access per cell, indexed by Day like the panel lists. Each cell begins as accessible.
+        /// </summary>
+        private System.Collections.Generic.List<bool> P1access = new System.Collections.Generic.List<bool> { true, true, true, true, true, true, true };
+        private System.Collections.Generic.List<bool> P2access = new System.Collections.Generic.List<bool> { true, true, true, true, true, true, true };
+
+        [System.ComponentModel.DefaultValue(typeof(Color), "165, 228, 49")]
+        public Color ColorOk
+        {
+            get { return colorOk; }
+            set { colorOk = value; repaintCells(); }
+        }
+
+        [System.ComponentModel.DefaultValue(typeof(Color), "200, 239, 122")]
+        public Color ColorOkLight
+        {
+            get { return colorOkLight; }
+            set { colorOkLight = value; repaintCells(); }
+        }
+
+        [System.ComponentModel.DefaultValue(typeof(Color), "228, 40, 15")]
+        public Color ColorNoAccess
+        {
+            get { return colorNoAccess; }
+            set { colorNoAccess = value; repaintCells(); }
+        }
+
+        [System.ComponentModel.DefaultValue(typeof(Color), "239, 86, 54")]
+        public Color ColorNoAccessLight
+        {
+            get { return colorNoAccessLight; }
+            set { colorNoAccessLight = value; repaintCells(); }
+        }
+
+        private void repaintCells()
+        {
+            for (int day = 0; day < P1panels.Count; day++)
+                ControlFunctions.SetColor(P1panels[day], P1access[day] ? colorOkLight : colorNoAccessLight);
+
+            for (int day = 0; day < P2panels.Count; day++)
+                ControlFunctions.SetColor(P2panels[day], P2access[day] ? colorOk : colorNoAccess);
+        }
 
         /// <summary>
         /// The list index is the Day value, so the order of Add calls in the constructor fixes the
@@ -108,6 +151,7 @@
                 {
                     if (time.Day < P1panels.Count)
                     {
+                        P1access[time.Day] = active;
                         if (active)
                             ControlFunctions.SetColor(P1panels[time.Day], colorOkLight);
                         else
@@ -118,6 +162,7 @@
                 {
                     if (time.Day < P2panels.Count)
                     {
+                        P2access[time.Day] = active;
                         if (active)
                             ControlFunctions.SetColor(P2panels[time.Day], colorOk);
                         else
@@ -129,8 +174,8 @@
 
         /// <summary>
         /// The hour is not checked, so the caller must pass a time meant for this column. For
-        /// example, Day 2 with Min 30 reads the third half-hour cell and returns true only if it is
-        /// exactly colorOk.
+        /// example, Day 2 with Min 30 returns the access kept for the third half-hour cell,
+        /// whatever colour it is drawn in.
         /// </summary>
         public bool GetAccess(WeekplanTime time)
         {
@@ -140,14 +185,14 @@
                 {
                     if (time.Day < P1panels.Count)
                     {
-                        return P1panels[time.Day].BackColor == colorOkLight;
+                        return P1access[time.Day];
                     }
                 }
                 else if (time.Min == 30)
                 {
                     if (time.Day < P2panels.Count)
                     {
-                        return P2panels[time.Day].BackColor == colorOk;
+                        return P2access[time.Day];
                     }
                 }
             }
